Starting a batch cut from the model catalog page trusts whatever the style popup leaves behind. If the popup closes with no result, the click fails with an exception. If the result holds only separators, the cutting page opens with no style in it. Stray blanks, empty entries and styles chosen twice are passed along unchanged.

Closing the popup without choosing a style should leave the user on the catalog page. Otherwise the cutting page should receive each chosen style once, in the order chosen, without surrounding spaces or empty entries, still as one comma separated text.

The batch button opens a popup with SelectStyleUC in it, waits for it to close, and then does three things without looking at the outcome: it calls ToString on ReturnObject, swaps semicolons for commas, and hands the text to a new AutoCutModel page. That is right for a tidy selection such as "a;b", which becomes "a,b". It has no path for a user who opened the popup and changed their mind, and no view on what the text contains.

The first gap is the empty outcome. If ReturnObject is null, ToString throws a NullReferenceException inside the click handler, and nothing in the handler catches it. I expect null is what a popup closed without a choice leaves there, since nothing would have assigned a result, but that is an inference about PopupWindow and should be checked by closing it once. An empty text or a lone separator is the quieter variant: ";" turns into "," and the user lands on a cutting page with no style to cut.

The second gap is the content. The replacement only exchanges one character for another, so every irregularity survives it. Take "a; b;;a" as the returned text. Today the page receives "a, b,,a": a style with a leading space, an empty entry, and the same style twice. What AutoCutModel does with that is its own affair, but at best it ignores the noise and at worst it probably cuts one style twice or looks up a style with no name. With the new lines the same text gives "a,b".

I want the selection treated as a list of styles for as long as this page handles it, and turned into text only when AutoCutModel needs it. So the popup work moves into ChooseBatchStyles, which returns a list, and SplitSelection turns the returned text into that list. The handler then reads as the decision it makes: no styles, stay here; otherwise join them with commas and navigate. A null result and a text without any style both arrive as an empty list, so one check covers both and the handler need not know which it was.

The smaller alternative is to keep the Replace call and put a null check in front of it. That stops the exception but still opens the cutting page for ";" and still passes repeats. Chaining more replacements to collapse double commas and trim the ends would handle some blanks, yet it cannot recognise a repeated style, and it is harder to read than a split. Pushing the cleaning into AutoCutModel is also possible, but the decision not to navigate has to be taken before that page is constructed, so it belongs here.

I split on the comma as well as the semicolon. The present code leaves an existing comma alone, which means "a;b,c" already reaches AutoCutModel as "a,b,c", and there the comma can only look like a separator. Splitting on both characters keeps that result and also lets blanks and repeats around a comma be cleaned in the same way. Comparison stays exact, so "A1" and "a1" remain two styles; I have no grounds for assuming that codes differing only in case are the same. The first occurrence fixes the position, so the chosen order holds.

One assumption deserves a check before this goes in: the returned text has to be a plain list of styles. If SelectStyleUC in mode 2 ever put fields into it whose position matters, dropping an empty or repeated entry would shift them. The existing comment calls the text a selection and gives "a;b" as its example, so a plain list is by far the likelier reading. The popup itself is built with the same arguments as before, and I show no message when nothing is chosen, because someone who has just closed a popup knows that they did.

The opening comment says that a button starts batch cutting, which is no longer the whole story, so it gains the condition. System.Collections.Generic is needed for the list. The constructor keeps its single shell parameter, so the main window, which builds the catalog with just a shell, goes on working as it does.

Tests should aim at the splitting, which needs no window. "a;b" must give a and b, "a; b;;a" must give a and b in that order, "b;a;b" must give b then a, and both ";" and a text of spaces must give an empty list. By hand, I would close the popup without choosing and confirm that the catalog stays in place, then choose two styles and confirm that the cutting page opens with both.

@@ -1,9 +1,11 @@
 /*
  * Entry page of the model section: four category buttons each open an AlbumsList for a fixed type
  * ID, and two more start batch cutting or open the list of batches awaiting review. Every
- * navigation goes through the shell passed to the constructor.
+ * navigation goes through the shell passed to the constructor. Batch cutting only opens once the
+ * style popup has returned at least one style.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
     {
         private MainShell mainshell;
         string TypeID;
+        // Characters that separate two styles in the text returned by the style popup.
+        private static readonly char[] StyleSeparators = new char[] { ';', ',' };
+
         public ModelCatalog(MainShell _mainshell)
         {
             InitializeComponent();
@@ -59,16 +64,14 @@
 
         private void btnBatch_Click(object sender, RoutedEventArgs e)
         {
-            // The popup hosting SelectStyleUC with mode 2 blocks until it closes, and its
-            // ReturnObject is then read as text.
-            PopupWindow w = new PopupWindow();
-            SelectStyleUC uc = new SelectStyleUC(w, "",2);
-            w.SetContent(uc, "");
-            w.ShowDialog();
-            string parm = w.ReturnObject.ToString();
-            // Separators are converted before AutoCutModel receives the selection, so "a;b"
-            // becomes "a,b".
-            parm = parm.Replace(";", ",");
+            List<string> styles = ChooseBatchStyles();
+            if (styles.Count == 0)
+            {
+                // Nothing was chosen, so the user stays on this page.
+                return;
+            }
+            // AutoCutModel receives the selection as one text, so "a;b" becomes "a,b".
+            string parm = string.Join(",", styles.ToArray());
             AutoCutModel page = new AutoCutModel(mainshell,parm);
             mainshell.NavigatePage(page, "");
         }
@@ -78,5 +81,36 @@
             AutoCutPreviewHead page = new AutoCutPreviewHead(mainshell);
             mainshell.NavigatePage(page, "");
         }
+
+        private static List<string> ChooseBatchStyles()
+        {
+            // The popup hosting SelectStyleUC with mode 2 blocks until it closes, and its
+            // ReturnObject is then read as text.
+            PopupWindow w = new PopupWindow();
+            SelectStyleUC uc = new SelectStyleUC(w, "",2);
+            w.SetContent(uc, "");
+            w.ShowDialog();
+            object selection = w.ReturnObject;
+            if (selection == null)
+            {
+                return new List<string>();
+            }
+            return SplitSelection(selection.ToString());
+        }
+
+        private static List<string> SplitSelection(string selection)
+        {
+            // Each style is kept once, at its first position; blank entries are dropped.
+            List<string> styles = new List<string>();
+            foreach (string part in selection.Split(StyleSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !styles.Contains(code))
+                {
+                    styles.Add(code);
+                }
+            }
+            return styles;
+        }
     }
 }
